Every tile cleared by a match runs the same reaction-cue bookkeeping in TileRemoveAction and TileSplashRemoveAction. Each time, it walks the game, level and board chain five times and rewrites the last-used run count even when nothing changed. A big cascade clears many tiles at once, so this repeated work piles up on a busy frame. Trim it without changing which cue plays or the recorded count.

Both shrinking removals end their Start with the same block. The if condition reads Game.Instance.CurrentLevel.Board twice, once for MatchRunCount and once for LastMatchRunCountUsed. The switch reads it a third time. The assignment after the if reads it twice more. That is five walks of the singleton, level and board chain and three reads of MatchRunCount for every tile. The assignment also runs for every tile. In a match run only the first tile finds the count changed; every later tile fails the check, plays nothing and writes back a value that is already stored. Removal is started once per matched tile, several times over in a cascade, so this is the per-tile hot path of the board.

I fetch the board once into a local and read MatchRunCount once into another local. The comparison, the switch and the write then use those locals. I use var for both because the file never names the board's type. The switch on an integral count keeps compiling the same way with the inferred type. I also move the assignment inside the if. I considered keeping it outside and only using the locals. But writing the stored count back when it already equals the current count does nothing, assuming LastMatchRunCountUsed is a plain value with no setter side effects, which still has to be checked. Moving it inside drops a useless write from most tiles. I don't swap the switch for a lookup table. It is not where the cost sits, and the cue selection should stay easy to read.

The comment "Recorded even when no cue played, including at count 0" has to change. Inside the if, the count is recorded whenever it changed, and count 0 still counts as a change, so it is still recorded silently. When the count did not change, nothing is written because the stored value already matches. I reword the comment to say exactly that. The splash variant gets the same treatment so the two stay alike. The item branch in TileRemoveAction returns before this block and is untouched, and the tween setup stays as it is.

Take a run where MatchRunCount is 2 and LastMatchRunCountUsed is 1. With the current code, the first tile plays ReactionMatch3b and stores 2. The second tile sees 2 equal to 2, plays nothing and stores 2 again, costing four chain walks per tile. With the new code, the first tile also plays ReactionMatch3b and stores 2. The second tile does one chain walk, compares, and skips both the switch and the write. Now take MatchRunCount 0 after a stored 3. Both versions enter the if, play nothing through case 0, and end with 0 stored.

A test should remove several tiles in one run and check that exactly one cue plays for counts 1 to 5. It should cover a count above 5 mapping to ReactionMatch3e and a count of 0 playing nothing. After each Start, LastMatchRunCountUsed should equal MatchRunCount, for both removal actions.

@@ -51,10 +51,13 @@
 
         // A cue plays only when the run count has changed since the last cue, so many tiles
         // removed in one run produce a single cue. Count 0 is silent, 1 to 4 map to cues a to d,
-        // and 5 or more use cue e.
-        if (Game.Instance.CurrentLevel.Board.MatchRunCount != Game.Instance.CurrentLevel.Board.LastMatchRunCountUsed)
-        {
-            switch (Game.Instance.CurrentLevel.Board.MatchRunCount)
+        // and 5 or more use cue e. The board and its run count are read once, since every tile
+        // of a match runs this.
+        var board = Game.Instance.CurrentLevel.Board;
+        var runCount = board.MatchRunCount;
+        if (runCount != board.LastMatchRunCountUsed)
+        {
+            switch (runCount)
             {
                 case 0:
                     break;
@@ -74,9 +77,10 @@
                     AudioManager.Instance.PlayCue("Audio/Cues/ReactionMatch3e");
                     break;
             }
-        }
-        // Recorded even when no cue played, including at count 0.
-        Game.Instance.CurrentLevel.Board.LastMatchRunCountUsed = Game.Instance.CurrentLevel.Board.MatchRunCount;
+            // Recorded whenever the count changed, including at count 0; when it has not
+            // changed the stored value already matches.
+            board.LastMatchRunCountUsed = runCount;
+        }
 
         return true;
     }
@@ -139,9 +143,11 @@
             0.22f, EaseType.EaseInBack, 0f));
 		seq.Play();
 
-        if (Game.Instance.CurrentLevel.Board.MatchRunCount != Game.Instance.CurrentLevel.Board.LastMatchRunCountUsed)
-        {
-            switch (Game.Instance.CurrentLevel.Board.MatchRunCount)
+        var board = Game.Instance.CurrentLevel.Board;
+        var runCount = board.MatchRunCount;
+        if (runCount != board.LastMatchRunCountUsed)
+        {
+            switch (runCount)
             {
                 case 0:
                     break;
@@ -161,8 +167,8 @@
                     AudioManager.Instance.PlayCue("Audio/Cues/ReactionMatch3e");
                     break;
             }
-        }
-        Game.Instance.CurrentLevel.Board.LastMatchRunCountUsed = Game.Instance.CurrentLevel.Board.MatchRunCount;
+            board.LastMatchRunCountUsed = runCount;
+        }
 
         return true;
     }
